Create takes an access mask, but asking for read and write together does not work. On an ordinary file the descriptor ends up write-only, and on a symbolic link the caller gets the in-memory link text, which is no file to write to. Asking for both should give a descriptor usable both ways, with a link removed first, as for any writer. Read-only and write-only requests must behave as they do now.

Create translates a Windows-style access mask into POSIX open flags by testing GENERIC_WRITE and GENERIC_READ independently and OR-ing in O_WRONLY and O_RDONLY. That treats the POSIX access modes as if they were combinable bits, which they are not. O_RDONLY is 0, so OR-ing it changes nothing, and a mask with both bits set comes out as plain O_WRONLY. Create still returns true, and the failure only shows up later, when the first read on that descriptor is refused.

The symbolic link branch makes the same assumption in the opposite direction. It checks GENERIC_READ first, so a caller that wants both is classed as a reader: _fd becomes -2, the link text sits in _buffer, and the link stays in place. Nothing can be written to the path through that state. Correcting only the flags would leave this case broken, because open is skipped once _fd is -2. The two decisions have to agree on who is a writer, so I want to derive canRead and canWrite once from the mask and use them in both spots.

For the flags I choose exactly one mode: O_RDWR for both, O_WRONLY for write alone, O_RDONLY otherwise. A mask with neither bit keeps the value 0 it has today. For links, I ask about writing first. The alternative is to let a read-write open follow the link to its target, but the existing rule is that a writer acts on the path without the link, and a second rule for one kind of writer would be harder to predict. The cost is that a read-write request whose disposition does not create the file removes the link and then fails at the open, just as a write-only request already does. The -2 state is now reserved for read-only opens, so the comments describing it need to say so.

Take an existing regular file opened with both bits and no create disposition. Today the flags carry O_WRONLY; afterwards they carry O_RDWR. Now take a link whose text is "target", opened with both bits and CREATE_ALWAYS while global_use_lstat is on and ignoreSymbolicLink is false. Today _size is 6, _fd is -2 and the call reports success without creating anything. Afterwards the link is unlinked and open creates a new file at that path with a read-write descriptor.

CInFile passes GENERIC_READ alone and COutFile passes GENERIC_WRITE alone, so neither sees a difference. Tests should open a regular file with both bits, then write, seek back and read the same bytes through _fd. They should also cover a link under all three masks: read-only still yields -2 and the link text, while write-only and read-write with CREATE_ALWAYS both leave a regular file and an untouched target. A failing unlink should still make Create return false.

@@ -1,7 +1,7 @@
 /*
  * Wraps a POSIX file descriptor behind Windows-style Create, Seek, GetLength and Close calls used
  * by CInFile and COutFile. _fd is -1 when closed and a real descriptor when open. It is -2 when
- * Create opened a symbolic link for reading, and the link text is then served from _buffer using
+ * Create opened a symbolic link read-only, and the link text is then served from _buffer using
  * _size and _offset. Times set by subclasses are written with utime only when Close succeeds.
  */
 using System.Runtime.InteropServices;
@@ -122,10 +122,16 @@
         // rw-rw-rw-, with the group and other bits of the umask applied
         var mode = (FilePermissions)(0x1B6 & ~((int)oldmask & 0x36));
 
-        if ((dwDesiredAccess & MyWindows.GENERIC_WRITE) != 0)
+        var canRead = (dwDesiredAccess & MyWindows.GENERIC_READ) != 0;
+        var canWrite = (dwDesiredAccess & MyWindows.GENERIC_WRITE) != 0;
+
+        // The POSIX access modes are alternatives, not bits to combine: O_RDONLY is 0, so reading
+        // and writing together needs O_RDWR.
+        if (canRead && canWrite)
+            flags |= OpenFlags.O_RDWR;
+        else if (canWrite)
             flags |= OpenFlags.O_WRONLY;
-
-        if ((dwDesiredAccess & MyWindows.GENERIC_READ) != 0)
+        else
             flags |= OpenFlags.O_RDONLY;
 
         // Other dispositions, such as the OPEN_EXISTING used by CInFile, add no create flag, so
@@ -145,22 +151,25 @@
 
         _fd = -1;
 
-        // readlink succeeds only on a symbolic link. A reader then gets the link text itself
-        // through the -2 state, while a writer removes the link so the open below acts on the path
-        // without it.
+        // readlink succeeds only on a symbolic link. A read-only caller then gets the link text
+        // itself through the -2 state, while a writer, whether or not it also reads, removes the
+        // link so the open below acts on the path without it.
         if (MyPrivate.global_use_lstat && !ignoreSymbolicLink)
         {
             _size = (int)Syscall.readlink(name, _buffer);
             if (_size > 0)
             {
-                if ((dwDesiredAccess & MyWindows.GENERIC_READ) != 0)
+                if (canWrite)
+                {
+                    if (Syscall.unlink(name) != 0)
+                        return false;
+                }
+                else if (canRead)
                 {
                     _fd = -2;
                     _offset = 0;
                     _buffer[_size] = 0;
                 }
-                else if ((dwDesiredAccess & MyWindows.GENERIC_WRITE) != 0 && Syscall.unlink(name) != 0)
-                    return false;
             }
         }
 
